Scans saved as .jpeg or .tiff are rejected when attached, with the message that the extension is not correct for the type, even though they are the same formats as the accepted .jpg and .tif. Accept these spellings wherever JPG and TIF are allowed, and give them the usual short extension in the output name.

Today ExtensionCorrecta takes Path.GetExtension of the source and compares it, ignoring case, against fixed three-letter spellings such as ".JPG" and ".TIF". A file named "scan.jpeg" or "scan.TIFF" matches no case, so the constructor throws even though the content is a JPEG or TIFF image. The doc comment says outright that .jpeg and .tiff return false. Scanners and cameras often write the four-letter forms, so users must rename files by hand.

I could add ".JPEG" and ".TIFF" comparisons to every case of the switch. But eight cases accept images, and the long conditions would grow further. It is simpler to reduce the extension once to its short spelling before the switch. A small private helper returns the extension with ".jpeg" mapped to ".jpg" and ".tiff" to ".tif", in any case, and everything else unchanged. ExtensionCorrecta then switches on that value with no case edited. FileName uses the same helper, so the output name keeps the short extensions it already produces for accepted files. That matters because whatever reads the generated names probably expects only .jpg and .tif.

Which types accept which formats stays as it is. ISPXP still accepts only XHTML, so a .jpeg for ISPXP is still rejected. A path without a dot still yields an empty extension and is rejected for every type. For files that are accepted today, FileName gives the same result, because the helper returns their extension untouched before ToLower. The header comment, the FileName comment and the ExtensionCorrecta doc comment all describe the old behaviour and need updating. A test should cover ".jpeg", ".JPEG" and ".Tiff" being accepted for Memoria and Otros and rejected for ISPXP. It should also check that FileName ends in ".jpg" or ".tif" for them.

Take "scan.jpeg" attached as Otros. Today the constructor throws "La extensión del fichero scan.jpeg no es correcta para el tipo de fichero …". With the change it is accepted, and once the collection sets FileIndex to 1 its FileName is the upper-cased type name followed by "01.jpg". For "plano.PDF" the name still ends in ".pdf", as now.

@@ -3,7 +3,8 @@
  * constructor throws a plain Exception with a Spanish message at the first failed check: the path
  * must exist, the type number must be valid, and the extension must suit that type. FileName
  * combines the upper-cased type name, an optional two-digit index and the source's lower-cased
- * extension. The index stays 0 until code in the same assembly sets FileIndex, as the collection's
+ * extension, with .jpeg and .tiff shortened to .jpg and .tif. The index stays 0 until code in the
+ * same assembly sets FileIndex, as the collection's
  * Add does for files of type Otros. TipoFicheroOtros lets List.FindAll pick those files out.
  */
 using System;
@@ -78,9 +79,10 @@
 					string idx = "00" + _fileIndex.ToString();
 					s += idx.Substring(idx.Length - 2);
 				}
-				// Path.GetExtension keeps the dot, so the name ends in something like ".pdf", and
-				// a source without an extension adds nothing.
-				s += Path.GetExtension(_sourcePath).ToLower();
+				// The extension keeps the dot, so the name ends in something like ".pdf", a
+				// ".jpeg" or ".tiff" source ends in ".jpg" or ".tif", and a source without an
+				// extension adds nothing.
+				s += ExtensionNormalizada(_sourcePath).ToLower();
 				return s;
 			}
 		}
@@ -100,10 +102,28 @@
 		#region Private methods
 
 		/// <summary>
+		/// Returns the extension of the path, dot included, with .jpeg and .tiff in any case
+		/// reduced to .jpg and .tif. Other extensions come back as they are.
+		/// </summary>
+		private static string ExtensionNormalizada(string sourcePath)
+		{
+			string extension = Path.GetExtension(sourcePath);
+			if (string.Compare(extension, ".JPEG", true) == 0)
+			{
+				return ".jpg";
+			}
+			if (string.Compare(extension, ".TIFF", true) == 0)
+			{
+				return ".tif";
+			}
+			return extension;
+		}
+
+		/// <summary>
 		/// Matches the extension, dot included, ignoring case. Memoria, Gestion and Otros accept
 		/// TXT, JPG, TIF and PDF. Acciones, Auditoria, NoFinanciera, SICAV and Convocatoria accept
-		/// JPG, TIF and PDF, and ISPXP only XHTML. Variants such as .jpeg or .tiff, and any other
-		/// type number, return false.
+		/// JPG, TIF and PDF, and ISPXP only XHTML. The spellings .jpeg and .tiff count as .jpg and
+		/// .tif. Any other type number returns false.
 		/// </summary>
 		private bool ExtensionCorrecta(string sourcePath, int tipoFichero)
 		{
@@ -114,7 +134,7 @@
 
 			// A path with no dot yields an empty extension that matches no case, so such a file is
 			// rejected for every type.
-			extension = Path.GetExtension(sourcePath);
+			extension = ExtensionNormalizada(sourcePath);
 			switch ((TiposFichero)tipoFichero)
 			{
 				case TiposFichero.Memoria:
